Make dropping an ability icon in the ship summary panel safe. Today a drop looks only at the horizontal position, so there is no way to abandon a drag: releasing an icon far above or below the row still reorders abilities. Dropping an empty icon can leave one icon in two slots and lose another. A drop well off the row, or of an empty icon, should return the icon to its own slot without telling the garage. An icon that isn't in the row should restore the row and get no tooltip. Normal swaps, including drops past either end, must work as now.

The drop handling mixes two ideas of where an icon is. ClosestAbilityPos picks a destination from the x coordinate, while AbilityOrder works out the source by searching _shipAbils for a matching AbilityId. OnReplaceAbility then swaps the two array entries. That works as long as every icon shows a different ability and every drop is meant as a reorder, and neither is guaranteed by these lines.

The first gap is the empty icon. Unused icons all carry AbilityId.None, so AbilityOrder(AbilityId.None) returns the first empty slot, whichever empty icon was actually dragged. Whether an empty icon can be picked up is decided in the icon class, and that still has to be checked, but OnReplaceAbility itself accepts one without complaint.

Take a row with abilities in slots 0 to 2 and nothing in slots 3 and 4, and drop the icon of slot 4 at x = -120. That is left of the slot 0 midpoint of -97, so closestIdx is 0. AbilityOrder returns 3, not 4. The icon from slot 0 is written into entry 3, and the dragged icon is written into entry 0 while still sitting in entry 4. One icon now has two entries and the icon that was in slot 3 has none. The garage has also been asked to swap a real ability with None.

The damage outlasts the drop, because nothing in these lines repairs the array. When abilities are next filled in by index, the doubled icon is probably set once for slot 0 and again for slot 4, and the second write wins, so the leading ability would vanish from the row.

The second gap is that the vertical coordinate is never read. An icon released at x = -40, y = 300 passes the -97 midpoint, stops at slot 1 because of the -33 midpoint, and is swapped there, exactly as if it had been released on the row. A player who changes their mind mid-drag can only undo it by aiming back at the starting slot.

The root of the first problem is identity, so I want the lookup to compare icons rather than abilities. IconSlot walks _shipAbils and returns the index where the entry is the given icon. The panel already treats the array index as the slot, and the present check on _shipAbils[closestIdx] already compares icon references, so this only makes the source lookup agree with the destination check. I keep the error text as it is, since it still describes the failure.

Filtering out None at the top of OnReplaceAbility would stop the worst case by itself. It would leave the source search tied to ability ids, though, and the fallback branch would still snap the icon onto a slot that another icon occupies before calling ResetAbilities. I prefer to settle source and destination before anything moves, so that every outcome has one clear place for each icon.

TargetSlot therefore replaces ClosestAbilityPos and answers with a slot index, returning the icon's own slot whenever the drop should have no effect. The horizontal walk keeps the same rule: it advances only while the next slot is filled and x is at or beyond the midpoint. A value exactly on a midpoint still moves on to the next slot, a drop far to the left still gives slot 0, and one far to the right still stops at the last filled slot. Sideways overshoot is easy to do by accident and already has a sensible meaning, so I leave it alone.

For the vertical limit I add a serialized _abilDropTolerance with a default of 64. The midpoints -97 and -33 are 64 apart, so with even spacing that is about one slot width, generous for a sloppy release but short of a deliberate pull away. It is measured from the chosen slot's own y, so a row laid out at another height behaves the same. Unity keeps the field initializer for a serialized field that an existing scene or prefab doesn't yet store, so no asset needs to be touched, and a designer can tune it later.

With these rules the two examples change as wanted. The empty icon from slot 4 dropped at x = -120 gets target 4, goes back to its own position, and the garage hears nothing. The icon released at (-40, 300) still resolves to slot 1 horizontally, but 300 exceeds 64 from that slot's y of 0, so it returns to where it started. The same icon released at (-40, 10) swaps with slot 1 as it does today, with the same arguments going to ChangeAbilitiesOrder in the same order.

I also reorder the swap itself. Today the garage is called before the array entries are exchanged. If that call ever refreshes the panel immediately, the abilities would be written through the old arrangement and then the icons exchanged on top. Exchanging the entries first, placing both icons and only then calling the garage leaves the row consistent whichever way the call behaves. I expect the refresh normally comes later, so this is probably invisible in ordinary use.

An icon missing from _shipAbils has no slot to return to. In that case RestoreAbilityRow puts every known icon on its slot position and calls ResetAbilities, and the stray icon is left where it was dropped. Repositioning stays out of ResetAbilities on purpose: that method may well run while a drag is in progress, and snapping the held icon back there would be a new annoyance.

SetActiveTooltip uses the same ability lookup to index the offsets, so it has to follow. It now finds the slot first and shows the tooltip only when there is one. For an icon in the row this gives the same offset, assuming abilities are not repeated on a ship. A failed lookup used to feed -1 into the offset array and throw; now the tooltip is hidden. The lookup runs only for a non-empty icon being shown, so hiding a tooltip logs no error.

GarageSceneGui reaches the panel through ShipSummary.UpdatePanel(), and that call is unaffected. Tests should pin down the plain swap with its garage arguments, the exact midpoint, the far left and right drops, a vertical offset of exactly 64 (accepted) and one just beyond (returned), and the drop of a second empty icon. After each, _shipAbils should hold every icon exactly once, and the cancelled drops should make no garage call.

@@ -2,9 +2,10 @@
  * Shows the current ship's name, type, level, parameters and abilities, and lets the user drag
  * ability icons to reorder them. UpdatePanel rebuilds the labels and parameter rows only when the
  * current ship has changed; otherwise it just refreshes the entries. A drop goes through
- * OnReplaceAbility, which snaps the icon to the nearest slot, swaps it with the icon already there
- * and reports the new order to the garage. _shipAbils is kept in slot order, and tooltip offsets
- * and slot positions are looked up by that index.
+ * OnReplaceAbility, which picks the nearest filled slot, swaps the icon with the one already there
+ * and reports the new order to the garage. Dropping an empty icon, or dropping well above or below
+ * the row, only sends the icon back to its own slot. _shipAbils is kept in slot order and holds
+ * each icon once; tooltip offsets and slot positions are looked up by that index.
  */
 using Common.Nexus;
 using TorriRex.Model;
@@ -42,6 +43,10 @@
 		[SerializeField] private LevelLabelController _levelLabel;
 		[SerializeField] private ShipDescriptionParameter[] _shipParams;
 		[SerializeField] private GarageAbilityIcon[] _shipAbils;
+		/// <summary>
+		/// How far above or below its slot an icon may be dropped and still be reordered.
+		/// </summary>
+		[SerializeField] private float _abilDropTolerance = 64;
 		[SerializeField] private UIButton _upgradeButton;
 		[SerializeField] private UISprite _notificSubstrate;
 		[SerializeField] private TextMeshPro _notificLabel;
@@ -78,6 +83,19 @@
 				_shipParams[paramIndex].SetEntry(null);
 		}
 
+		private void PlaceIcon(int slot)
+		{
+			_shipAbils[slot].Relocate(_abilPositions[slot]);
+		}
+
+		private void RestoreAbilityRow()
+		{
+			for (int slot = 0; slot < _shipAbils.Length; slot++)
+				PlaceIcon(slot);
+
+			ResetAbilities();
+		}
+
 		private void ResetAbilities()
 		{
 			int abilIndex = 0;
@@ -90,53 +108,63 @@
 				_shipAbils[abilIndex].Set(AbilityId.None);
 		}
 
-		private Vector3 ClosestAbilityPos(Vector3 localPos, out int posId)
-		{
+		private int TargetSlot(GarageAbilityIcon icon, int ownSlot)
+		{
+			// An empty icon has no ability to move.
+			if (icon.AbilityId == AbilityId.None)
+				return ownSlot;
+
 			// Walks slots left to right and stops at the first slot whose next slot is empty or
 			// whose midpoint with the next slot lies right of x. E.g. x = -40 passes the slot 0
-			// midpoint (-97) and stops at slot 1 (midpoint -33), returning (-65, 0). The empty
-			// check stops a drop from landing past the last filled slot.
-			for (posId = 0; posId < _abilPositions.Length - 1; posId++)
-			{
-				if (_shipAbils[posId + 1].AbilityId == AbilityId.None 
-					|| localPos.x < (_abilPositions[posId].x + _abilPositions[posId + 1].x) / 2)
-					return _abilPositions[posId];
-			}
-			return _abilPositions[_abilPositions.Length - 1];
-		}
-
-		private int AbilityOrder(AbilityId abilityId)
-		{
-			for (int order = 0; order < _shipAbils.Length; order++)
-				if (_shipAbils[order].AbilityId == abilityId)
-					return order;
-
-			this.LogError("ability order for abil {0} was not found, abils: {1}", abilityId, string.Join(", ", _shipAbils.Select(icon => icon.AbilityId.ToString()).ToArray()));
+			// midpoint (-97) and stops at slot 1 (midpoint -33). The empty check stops a drop from
+			// landing past the last filled slot.
+			Vector3 localPos = icon.transform.localPosition;
+			int slot = 0;
+			while (slot < _abilPositions.Length - 1
+				&& _shipAbils[slot + 1].AbilityId != AbilityId.None
+				&& localPos.x >= (_abilPositions[slot].x + _abilPositions[slot + 1].x) / 2)
+				slot++;
+
+			// A drop well above or below the row abandons the drag.
+			bool onRow = Mathf.Abs(localPos.y - _abilPositions[slot].y) <= _abilDropTolerance;
+			return onRow ? slot : ownSlot;
+		}
+
+		private int IconSlot(GarageAbilityIcon icon)
+		{
+			// Compares icons, not abilities, because all empty icons share AbilityId.None.
+			for (int slot = 0; slot < _shipAbils.Length; slot++)
+				if (_shipAbils[slot] == icon)
+					return slot;
+
+			this.LogError("ability order for abil {0} was not found, abils: {1}", icon.AbilityId, string.Join(", ", _shipAbils.Select(abil => abil.AbilityId.ToString()).ToArray()));
 			return -1;
 		}
 
 		internal void OnReplaceAbility(GarageAbilityIcon icon)
 		{
-			int closestIdx;
-			// The dragged icon snaps to the chosen slot before any swap.
-			Vector3 pos = ClosestAbilityPos(icon.transform.localPosition, out closestIdx);
-			icon.Relocate(pos);
-
-			if (_shipAbils[closestIdx] != icon)
-			{
-				int order = AbilityOrder(icon.AbilityId);
-				if (order >= 0)
-				{
-					// The icon that held the slot moves to the dragged icon's old slot. The garage
-					// is told about the swap, then the array entries are exchanged to match.
-					_shipAbils[closestIdx].Relocate(_abilPositions[order]);
-					Share.Client.Garage.ChangeAbilitiesOrder(Ship.Id, icon.AbilityId, _shipAbils[closestIdx].AbilityId);
-					_shipAbils[order] = _shipAbils[closestIdx];
-					_shipAbils[closestIdx] = icon;
-				}
-				else
-					ResetAbilities();
-			}
+			int ownSlot = IconSlot(icon);
+			if (ownSlot < 0)
+			{
+				RestoreAbilityRow();
+				return;
+			}
+
+			int targetSlot = TargetSlot(icon, ownSlot);
+			if (targetSlot == ownSlot)
+			{
+				PlaceIcon(ownSlot);
+				return;
+			}
+
+			// The icon that held the slot moves to the dragged icon's old slot. The garage is told
+			// last, when the array and the icons already show the new order.
+			GarageAbilityIcon displaced = _shipAbils[targetSlot];
+			_shipAbils[targetSlot] = icon;
+			_shipAbils[ownSlot] = displaced;
+			PlaceIcon(targetSlot);
+			PlaceIcon(ownSlot);
+			Share.Client.Garage.ChangeAbilitiesOrder(Ship.Id, icon.AbilityId, displaced.AbilityId);
 		}
 
 		internal void UpdatePanel() 
@@ -174,7 +202,9 @@
 
 		internal void SetActiveTooltip(bool state, GarageAbilityIcon icon)
 		{
-			if (state && icon.AbilityId != AbilityId.None)
+			// An icon without a slot in the row has no tooltip offset, so its tooltip stays hidden.
+			int slot = state && icon.AbilityId != AbilityId.None ? IconSlot(icon) : -1;
+			if (slot >= 0)
 			{
 				GUIUtils.SetActive(true, _tooltip);
 
@@ -183,7 +213,7 @@
 
 				// The offset is taken by the icon's slot index. The pointer is shifted by the
 				// opposite x so it moves back toward the icon.
-				Vector3 tooltipOffset = _abilTooltipOffsets[AbilityOrder(icon.AbilityId)];
+				Vector3 tooltipOffset = _abilTooltipOffsets[slot];
 				_tooltip.SetTooltip(icon.Panel, tooltipOffset, abil.Name(), abil.TechDesc(abilLevel, Ship.Id, true));
 				_tooltip.SetBottomPointerXOffset(-tooltipOffset.x);
 			}
